Tidy up the row range logic in the import file card view model. The empty-file case is worked out in more than one place: the initial-range method repeats the "No rows to import." text and returns early, although the normalising step already covers that case. The end ordinal is corrected in two stages, and the row count status is assigned from two parallel branches. A later wording or bounds change could easily reach one copy and miss another. Each rule should be stated once, with ordinals, summary texts, status texts and slider enablement exactly as they are today.

The rule this class cares about most is what happens when a file has no importable rows, and today that rule is spread out. The slider gate tests TotalImportableRows > 0, while ApplyInitialOrdinals and NormalizeOrdinals each test TotalImportableRows <= 0. The last two also each assign the literal "No rows to import." to ImportRowRangeSummary. Nothing is wrong in the results, but three spellings of one question and two copies of one text invite drift.

The copy in ApplyInitialOrdinals is the least justified. It forces the end to 1, writes the summary and returns, yet the method's normal path finishes by calling NormalizeOrdinals, whose first act for an empty total is to write that same summary and return. So the special branch only really contributes the forced end of 1. If I keep that one decision and let both cases fall through to the shared call, the duplicate text and the early return have no reason to exist.

I check the empty case with values. With a total of 0 and arguments 3 and 8, the present code sets the start to 3, the end to 1 and the summary to "No rows to import.". In the new form the start is still 3, requestedEnd is 8 but is ignored because HasImportableRows is false, the end becomes 1, and NormalizeOrdinals writes the same summary. The start stays unclamped in both versions, since NormalizeOrdinals returns before it clamps anything.

The non-empty path has to hold as well. With a total of 40, a start argument of 0 and an end argument of 55, the start falls back to 1, the end is first set to 55 and the clamp brings it to 40. An end argument of 0 picks the total, 40, directly. I turn the condition round to endOrdinalInclusiveOrZero > 0, which is the exact complement of the present <= 0, so negative arguments also still mean the last row.

In NormalizeOrdinals the end is clamped to between 1 and the total, and a separate endFixed then raises it to the start if it fell below. The start has already been clamped to between 1 and the total by then, so it is a valid lower bound in its own right. Clamping the end between start and the total says the same thing in one step, and Math.Clamp cannot throw there because start never exceeds the total once the empty case has returned.

The example in the existing comment is a good check: total 10, start 12, end 3. Today start becomes 10, end stays 3 after its own clamp, and endFixed lifts it to 10. With the single clamp, start becomes 10 and the end is limited to the interval from 10 to 10, which gives 10. For an ordinary range such as start 2 and end 7 out of 10, both forms leave 2 and 7 alone.

The two if statements guarding the assignments repeat a check the toolkit already makes. Both ordinals are observable properties, and the generated setters compare the incoming value with the current one and do nothing when they match, so no change hook runs. Assigning unconditionally therefore raises exactly the notifications the guarded version raises. I keep the order, start first and then end, because a binding may listen to each of them and the order is observable.

Re-entry deserves care, since each real correction runs NormalizeOrdinals again through a hook. In the 12 and 3 example, assigning start 10 starts a nested pass that already moves the end to 10, so the outer assignment of the end finds an equal value and is silent. That is how it plays out today too. It also means the header comment is slightly off when it says nested passes find nothing further to change, so I reword it to say they settle on the same range. I considered a flag that suppresses nested passes, but it would add state and alter when the summary is announced, which is more than a tidy-up should do.

SetRowCountStatus has an outer if on the count and a conditional on isCsv inside each branch, with FileRowCountStatusMessage assigned twice. There are really four texts chosen by two inputs, so a switch expression over the pair lays them out side by side with one assignment. For a total of 0 the CSV text is still "No non-empty data rows in the CSV.", and for 12 it is still "12 non-empty data row(s) in the CSV.".

I deliberately do not use HasImportableRows in that method. Its present test is equality with zero, not less than or equal, so a negative count goes to the counting text. A negative total probably never arrives, but matching the constant 0 keeps that result as it is and avoids slipping a behaviour change into a refactor.

HasImportableRows itself is private and sits beside IsSliderEnabled, which is its first reader. I leave it out of change notification because nothing can bind to it, and IsSliderEnabled keeps its own explicit announcement method. The public members keep their names and signatures. BusinessImportOptionsViewModel creates these cards with the parameterless constructor and keeps them in an observable collection, and neither use is touched.

Tests worth having would pin the outcomes, not the structure: the empty total with arguments 3 and 8, a total of 40 with end arguments 0 and 55, and the reversed range of 12 and 3 against 10. Each should assert start, end and the full summary text. One more should cover the four status texts, and another could record PropertyChanged names while a reversed range is corrected, because the sequence of notifications is the one thing this rewrite could disturb without any final value looking wrong.

@@ -2,8 +2,9 @@
  * Tracks one import file's count of non-empty data rows and a user-chosen 1-based inclusive row
  * range within it, keeping the range in bounds and a summary line current. Each change to the
  * total, start or end runs NormalizeOrdinals, which clamps the ordinals and rewrites the summary.
- * Any corrections it writes back re-enter it through the same hooks, and those nested passes find
- * nothing further to change. The owner supplies the loading flag that gates the slider.
+ * No other method here writes the summary. Corrections it writes back re-enter it through the same
+ * hooks, and those nested passes settle on the same range. The owner supplies the loading flag that
+ * gates the slider.
  * IsSliderEnabled is only re-announced through NotifySliderEnabledChanged.
  */
 using System;
@@ -50,7 +51,10 @@
     public bool IsSliderEnabled =>
         Owner != null
         && !Owner.IsLoadingRowCount
-        && TotalImportableRows > 0;
+        && HasImportableRows;
+
+    // The one test for "is there anything to import", shared by the slider gate and the range logic.
+    private bool HasImportableRows => TotalImportableRows > 0;
 
     public void NotifySliderEnabledChanged() => OnPropertyChanged(nameof(IsSliderEnabled));
 
@@ -58,14 +62,13 @@
     {
         // Zero rows get their own wording. The non-CSV text notes that the range is applied per
         // sheet rather than across the whole file.
-        if (TotalImportableRows == 0)
-            FileRowCountStatusMessage = isCsv
-                ? "No non-empty data rows in the CSV."
-                : "No non-empty data rows in the workbook.";
-        else
-            FileRowCountStatusMessage = isCsv
-                ? $"{TotalImportableRows} non-empty data row(s) in the CSV."
-                : $"{TotalImportableRows} non-empty data row(s) in this file’s sheet block(s); range applies per sheet.";
+        FileRowCountStatusMessage = (TotalImportableRows, isCsv) switch
+        {
+            (0, true) => "No non-empty data rows in the CSV.",
+            (0, false) => "No non-empty data rows in the workbook.",
+            (_, true) => $"{TotalImportableRows} non-empty data row(s) in the CSV.",
+            (_, false) => $"{TotalImportableRows} non-empty data row(s) in this file’s sheet block(s); range applies per sheet.",
+        };
     }
 
     /// <summary>
@@ -77,21 +80,13 @@
         // through the change hook, against whatever end is still set.
         ImportRowRangeStartOrdinal = startOrdinal > 0 ? startOrdinal : 1;
 
-        if (TotalImportableRows <= 0)
-        {
-            // With no rows the end is forced to 1 and the summary is set directly. The end
-            // setter's hook reaches the same empty-total branch, so the ordinals are left
-            // unclamped.
-            ImportRowRangeEndOrdinal = 1;
-            ImportRowRangeSummary = "No rows to import.";
-            return;
-        }
+        // With no rows the end is forced to 1, whatever was asked for. Example: with a total of 40,
+        // an end argument of 0 gives 40, and an argument of 55 is then cut to 40 by the clamp.
+        var requestedEnd = endOrdinalInclusiveOrZero > 0 ? endOrdinalInclusiveOrZero : TotalImportableRows;
+        ImportRowRangeEndOrdinal = HasImportableRows ? requestedEnd : 1;
 
-        // Example: with a total of 40, an end argument of 0 gives 40, and an argument of 55 is
-        // then cut to 40 by the clamp.
-        ImportRowRangeEndOrdinal = endOrdinalInclusiveOrZero <= 0 ? TotalImportableRows : endOrdinalInclusiveOrZero;
         // This runs explicitly because no hook fires when both ordinals are already at these
-        // values, yet the summary must still reflect the current total.
+        // values, yet the summary must still reflect the current total, even when it is zero.
         NormalizeOrdinals();
     }
 
@@ -106,26 +101,21 @@
 
     private void NormalizeOrdinals()
     {
-        if (TotalImportableRows <= 0)
+        if (!HasImportableRows)
         {
             ImportRowRangeSummary = "No rows to import.";
             return;
         }
 
-        // Example: total 10, start 12, end 3 clamps to start 10 and end 3, and end is then raised
-        // to 10, so the range is never reversed.
+        // Example: total 10, start 12, end 3 clamps to start 10. The end may not fall below that
+        // start, so it becomes 10 as well and the range is never reversed.
         var start = Math.Clamp(ImportRowRangeStartOrdinal, 1, TotalImportableRows);
-        var end = Math.Clamp(ImportRowRangeEndOrdinal, 1, TotalImportableRows);
-        var endFixed = end < start ? start : end;
+        var end = Math.Clamp(ImportRowRangeEndOrdinal, start, TotalImportableRows);
 
-        // This only assigns on a real change. Each assignment triggers a nested NormalizeOrdinals;
-        // the outer pass then compares against the corrected value and writes the same summary
-        // again.
-        if (start != ImportRowRangeStartOrdinal)
-            ImportRowRangeStartOrdinal = start;
-
-        if (endFixed != ImportRowRangeEndOrdinal)
-            ImportRowRangeEndOrdinal = endFixed;
+        // The generated setters ignore an equal value, so only a real correction triggers a nested
+        // NormalizeOrdinals, and that pass arrives at the same range and summary as this one.
+        ImportRowRangeStartOrdinal = start;
+        ImportRowRangeEndOrdinal = end;
 
         ImportRowRangeSummary =
             $"Rows {ImportRowRangeStartOrdinal}–{ImportRowRangeEndOrdinal} of {TotalImportableRows} "
